The development message for casting off combined with an inlay entry in the control column reads the same wherever the problem occurs. Someone reading only the text cannot tell which part of the pattern to look at, although the positions are already known when the message is created. The text should keep its present sentence and then give the Y coordinates concerned, in ascending order, each once, with consecutive ones shortened to a range. When no position is known, the text should stay exactly as it is today. Pins and selection queries must not change.

All three constructors assign the same literal to `DevelopmentMessage`, ending in "Strickbarkeit nicht gewährleistet". The string carries an interpolation prefix but interpolates nothing, so a message pinned at Y=15 and one pinned at Y=200 read identically. The location does exist, but only in `BackReferencePins.PinPositions`. Anyone reading the text alone, in a log or a debugger for instance, has to go and dig the pins out of the object. Each constructor already holds what is needed: a nullable position, a definite position, or a sequence of tuples.

I want the existing sentence kept in full as the start of the text, with the coordinates following in parentheses. Putting the number in the middle would break anything that looks for the sentence, and appending is the gentler change. Code that compares the whole text for equality would still notice, so that has to be checked before this goes in. I label the values with "Y" rather than a German word for row, because the pins store raw coordinates and I do not know whether the user interface counts from the same origin. A development message is a reasonable place for the raw value.

The sequence constructor is what makes formatting worth a helper. A cast-off area probably covers several stitches of one row and perhaps several neighbouring rows, so listing every tuple would repeat the same number many times. Collecting the Y values in a `SortedSet<uint>` removes duplicates and fixes the order, whatever order the pins arrive in. A private static method then folds consecutive values into ranges. It also becomes the single home of the sentence, which until now is written out three times.

I considered reading the rows back from `PinPositions` after filling it, but that would tie the text to whatever that collection exposes for its elements. Gathering them while the pins are added is more direct. For the sequence it also matters that the argument is an `IEnumerable`: a second walk just for the text could repeat work or give different results for a lazy source. One `foreach` therefore adds each pin and records its Y, which means the text can only be assigned after that loop. Pins are still appended as given, including the control-data kind, and a null sequence still clears the list.

With a single position X=6, Y=15, the present text ends in "nicht gewährleistet". The new one ends in "nicht gewährleistet (Y: 15)", while the pin remains (6, 15, null). For a sequence whose Y values arrive as 18, 12, 13, 12, 14, the present text is again the bare sentence, and the new one ends in "(Y: 12-14, 18)", with all five pins stored in their original order.

The edge cases are few. A null position, a null sequence and an empty sequence all leave the set empty, and the helper then returns the sentence alone. The comparison with `row - 1` looks risky for an unsigned zero, but it is evaluated only once a range exists, and since the set is ascending a later row is always greater than zero. Two adjacent rows such as 4 and 5 become "4-5", which I find clear enough not to need a special case.

The constructor signatures stay put, so `CACheck`, which passes its state data, a search string and a position and stores the result under the message kind, compiles as before and simply gets a more specific text. Tests should pin down the null position, a single position, and a sequence with duplicates, disorder and a gap. They should check the pins as well as the text, plus one sequence starting at Y=0. The header comment speaks of a fixed text, so it needs correcting too.

@@ -3,7 +3,7 @@
  * marked together with an inlay entry in the control column, so that knittability is not assured.
  * It is the only message in this group that passes false as the third base argument, where the
  * others pass true. Otherwise its constructors follow the same pattern of a weak context, a fixed
- * text, selection queries and pins.
+ * text that is followed by the affected Y coordinates, selection queries and pins.
  */
 using Phx.Extensions;
 using Phx.Components.Infrastructure;
@@ -15,15 +15,17 @@
     public CAC_RangeMarksInInlayRowMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInInlayRow, false)
     {
+        var rows = new SortedSet<uint>();
         // Value is read only after this null check. A null position leaves the message with its
-        // query alone.
+        // query and the plain text alone.
         if (pinPosition != null)
         {
             // The pin becomes (X, Y, null); for example, X=6, Y=15 gives (6, 15, null).
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            rows.Add(pinPosition.Value.Y);
         }
     
-        this.DevelopmentMessage = $"Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";            
+        this.DevelopmentMessage = BuildDevelopmentMessage(rows);
         // The context is held weakly, so readers must cope with it having been collected.
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -35,7 +37,7 @@
         // One pin is recorded unconditionally, because the position here is non-nullable.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
     
-        this.DevelopmentMessage = $"Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";            
+        this.DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
         this.Context = new WeakReference<object>(context);
         // Each query is added in enumeration order.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -45,15 +47,46 @@
         IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)>? pinPositions) :
                     base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInInlayRow, false)
     {
-        this.DevelopmentMessage = $"Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        var rows = new SortedSet<uint>();
         // For null, the pin list is cleared rather than left as it is. A non-null sequence is
-        // appended as given, with each tuple's control-data kind kept.
+        // appended as given, with each tuple's control-data kind kept. The rows are collected in
+        // the same pass, so the sequence is enumerated only once.
         if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        {
+            foreach (var pin in pinPositions)
+            {
+                this.BackReferencePins.PinPositions.Add(pin);
+                rows.Add(pin.Y);
+            }
+        }
         else
             this.BackReferencePins.PinPositions.Clear();
+
+        this.DevelopmentMessage = BuildDevelopmentMessage(rows);
+    }
+
+    // Appends the Y coordinates to the fixed text. Consecutive ones are joined into a range; for
+    // example, 12, 13, 14 and 18 give "(Y: 12-14, 18)". Without rows the fixed text stands alone.
+    private static string BuildDevelopmentMessage(SortedSet<uint> rows)
+    {
+        const string text = "Abketteln mit Schussangabe in Steuerspalte gefunden. Strickbarkeit nicht gewährleistet";
+        if (rows.Count == 0)
+            return text;
+
+        var ranges = new List<(uint First, uint Last)>();
+        foreach (uint row in rows)
+        {
+            // Once a range exists, row is greater than its end, so row - 1 cannot wrap around.
+            if (ranges.Count > 0 && ranges[^1].Last == row - 1)
+                ranges[^1] = (ranges[^1].First, row);
+            else
+                ranges.Add((row, row));
+        }
+
+        var parts = ranges.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}");
+        return text + " (Y: " + string.Join(", ", parts) + ")";
     }
 
 }
